A JSA attribute lookup entry only offers its raw fields, so every screen listing such entries must decide for itself what to show when the name is blank, where an entry without a sort order belongs, and whether an entry fits what the user typed.

The entry should supply these answers: a one-line text, a supplementary text that repeats nothing, a natural order with unplaced entries last, and a case-insensitive match against typed words. Bound texts must stay current when the name, code or description changes. Existing fields, hooks and dirty marking must behave as today.

The class is a thin wrapper over JsaAttributeLookupDetailResponse, and at present that is all it is. The region meant for view model properties is empty, so nothing in it goes beyond the entity's own fields. For an entry whose main use is to appear in a list and be chosen, that leaves the interesting decisions to whoever shows it.

The need is visible in how the rest of the program uses the type. Office approvals are ordered by x.SortOrder.Value, and the chosen communication protocol has its JslId and Name copied into shared data. SortOrder is an int?, so reading Value on an entry without one throws an InvalidOperationException. The ordering rule sits with the caller, which has to remember the nullable case.

I want the entry itself to answer three questions: what it shows, where it goes among its peers, and whether it matches typed text. All three depend only on Name, LookupCode, Description, SortOrder and JslId, which the wrapper already exposes. Keeping the answers here gives every list the same rule, where separate converters or comparers would probably drift apart.

For the main text I take the name, then the code, then the description, and skip blank values. The result is trimmed and is an empty string when all three are blank, so a binding never receives null. I build it from the wrapper's own properties and not from Entity directly, because those are the values other callers read too.

The second text carries whatever the first leaves out. With Name "Radio", LookupCode "RAD" and Description "VHF channel 16", a caller today has three separate strings to combine. Under the new members PickListText gives "Radio" and PickListDetail gives "RAD - VHF channel 16". If the code is blank, the detail is just the description, with no stray separator in front of it.

A sparser entry shows why the repeat check matters. With an empty Name and both LookupCode and Description set to "PTW", a list bound to Name shows an empty row today. The new text falls back to "PTW", and the detail is empty because both remaining values only repeat it. The comparison ignores case, so "ptw" as a description is treated as the same repeat. The description is also checked against the code, which covers a named entry whose description merely restates its code.

Ordering goes into IComparable of the view model's own type, so a plain OrderBy on the entry, or List.Sort without a comparer, picks it up. Entries with a sort order come first, in ascending order, and those without come last. For sort orders 2, null and 1 the result is 1, 2, null, where the expression with Value throws on the second entry. I prefer last to first because an unplaced entry should not push ahead of those someone has placed deliberately.

Ties need a rule as well, since two entries can share a sort order and several can lack one. I compare the main text next, using the current culture and ignoring case, because that is what the user reads down the list. If the texts also tie, an ordinal comparison of JslId settles it, so two entries with different identifiers never depend on the order they arrived in. A null argument sorts before any entry, which is the usual convention for CompareTo.

I considered making SortOrder itself return a substitute number when it is missing. That would change what existing readers of the property get and blur the difference between null and a real value, a difference the setter's comparison relies on. Leaving the property alone and putting the rule in the comparison avoids both problems. The existing caller that sorts by Value keeps compiling and keeps its present result; moving it to the new order is a separate decision.

The search method splits the typed text on white space and requires every word to occur in the name, the code or the description. Words may hit different fields, so "radio 16" matches the first example even though no single field holds both. Null or blank input yields no words and therefore matches everything, which is what a list with an empty search box should show. Matching ignores case under the current culture, in line with the tie-break in the ordering.

The two texts are computed, so bindings to them go stale unless something announces them. The setters of LookupCode, Name and Description are the places where their inputs change, and each now raises both notifications after its Changed hook. Raising after the hook means that any follow-up adjustment made there is already included when a view reads the text again.

These extra notifications sit inside the branch that handles a real change, whereas the property's own notification is raised after that branch regardless. I keep that difference on purpose. A text box may need its own property refreshed when the hook rewrites the input, but the two texts have no setter and cannot be out of step if the stored value is the same. A subscriber to all property changes will see two more names on a real change, and that is the only difference in what these setters emit.

Several comments have to follow. The JslId summary says every property repeats its pattern, which stops being true once there are read-only ones, and the constructor summary says every property reads its default, while the new texts read as empty. The SortOrder summary should also say where a null lands. One thing still has to be checked: if the base class allows the entity to be replaced after construction, its notification should probably cover the two new texts as well.

Tests should pin the fallback chain with a blank name and then a blank code, the detail with and without repeats, and an entirely empty entity giving two empty strings. For ordering they should cover a null sort order against a set one in both directions, equal sort orders with different names, and equal names with different JslId values. For notifications, setting Name to a new value should announce both texts once, and setting it again to the same value should announce only Name. Search needs a case for words spread over two fields, one word that matches nothing, and null input.

@@ -6,6 +6,10 @@
  * When no entity is attached, reads give the type's default and writes are dropped. One
  * constructor builds a fresh empty entity and runs the creation hooks, while the other wraps an
  * existing entity.
+ *
+ * On top of the wrapped fields it gives what a pick list needs: a text and a detail text for the
+ * entry, an order among entries, and a match against typed words. All of these only read the
+ * wrapped fields. A changed name, code or description also announces the two texts.
  */
 namespace EvraTo.Framework.Common.Module.ViewModel.JSA
 {
@@ -20,15 +24,22 @@
   using Telerik.Windows.Controls.Navigation;
   using GalaSoft.MvvmLight.Command;
 
-  public partial class JsaAttributeLookupDetailResponseViewModel : BaseEntityWrapper<JsaAttributeLookupDetailResponse>
+  /// <summary>
+  /// One lookup entry, ready to be shown, sorted and searched in a pick list. Sorting entries
+  /// without a comparer of their own uses CompareTo.
+  /// </summary>
+  public partial class JsaAttributeLookupDetailResponseViewModel :
+      BaseEntityWrapper<JsaAttributeLookupDetailResponse>,
+      IComparable<JsaAttributeLookupDetailResponseViewModel>
   {
     #region Properties
 
     #region Primitive Properties
 
     /// <summary>
-    /// Shows the pattern every property here repeats. Setting JslId to "X" when the entity already
-    /// holds "X" skips the dirty mark and OnJslIdChanged, but still raises the notification.
+    /// Shows the pattern every settable property here repeats. Setting JslId to "X" when the entity
+    /// already holds "X" skips the dirty mark and OnJslIdChanged, but still raises the notification.
+    /// LookupCode, Name and Description also announce the pick-list texts on a real change.
     /// </summary>
     public string JslId
     {
@@ -83,6 +94,8 @@
             this.AddConditionalIsDirty();
 
             this.OnLookupCodeChanged();
+
+            this.RaisePickListTextsChanged();
           }
 
           this.RaisePropertyChanged(() => this.LookupCode);
@@ -110,6 +123,8 @@
             this.AddConditionalIsDirty();
 
             this.OnNameChanged();
+
+            this.RaisePickListTextsChanged();
           }
 
           this.RaisePropertyChanged(() => this.Name);
@@ -137,6 +152,8 @@
             this.AddConditionalIsDirty();
 
             this.OnDescriptionChanged();
+
+            this.RaisePickListTextsChanged();
           }
 
           this.RaisePropertyChanged(() => this.Description);
@@ -146,7 +163,8 @@
 
     /// <summary>
     /// The comparison goes through boxed object.Equals. Null to null and 5 to 5 both count as
-    /// unchanged, while null to 5 is a change.
+    /// unchanged, while null to 5 is a change. Null means the entry has no place of its own, and
+    /// CompareTo puts it after all entries that have one.
     /// </summary>
     public int? SortOrder
     {
@@ -209,12 +227,51 @@
 
     #region View Model Properties
 
+    /// <summary>
+    /// The one-line text for this entry in a list: the name, or the code when the name is blank, or
+    /// the description when both are blank. It is trimmed, and empty rather than null when there is
+    /// nothing to show.
+    /// </summary>
+    public string PickListText
+    {
+      get
+      {
+        return FirstNonBlank(this.Name, this.LookupCode, this.Description);
+      }
+    }
+
+    /// <summary>
+    /// The code and the description, as far as PickListText does not show them already. Name
+    /// "Radio", code "RAD" and description "VHF channel 16" give "RAD - VHF channel 16". It is
+    /// empty when there is nothing to add.
+    /// </summary>
+    public string PickListDetail
+    {
+      get
+      {
+        string shownText = this.PickListText;
+        string code = TextBeyond(this.LookupCode, shownText);
+        string description = TextBeyond(this.Description, shownText);
+
+        if (code.Length == 0)
+        {
+          return description;
+        }
+
+        // A description that only restates the code adds nothing either.
+        description = TextBeyond(description, code);
+
+        return description.Length == 0 ? code : code + " - " + description;
+      }
+    }
+
     #endregion
     #endregion
 
     #region Constructors
     /// <summary>
-    /// Starts from a new, empty entity, so every property reads its default until it is set. Only
+    /// Starts from a new, empty entity, so every wrapped property reads its default until it is set,
+    /// and the pick-list texts are empty until there is a name, code or description. Only
     /// isStartMarkingDirty comes from the caller; the other base flags are fixed.
     /// </summary>
     public JsaAttributeLookupDetailResponseViewModel(INavigationContext context, bool isStartMarkingDirty)
@@ -232,6 +289,61 @@
 
     #endregion
 
+    #region Ordering and Search
+
+    /// <summary>
+    /// Orders entries for a pick list. Entries with a sort order come first, in ascending order, and
+    /// entries without one come last. Ties are settled by PickListText and then by JslId, so the
+    /// result does not depend on the order in which the entries arrived.
+    /// </summary>
+    public int CompareTo(JsaAttributeLookupDetailResponseViewModel other)
+    {
+      if (other == null)
+      {
+        return 1;
+      }
+
+      if (this.SortOrder.HasValue != other.SortOrder.HasValue)
+      {
+        return this.SortOrder.HasValue ? -1 : 1;
+      }
+
+      // Either both have a sort order or neither has, and then both sides read 0 here.
+      int result = this.SortOrder.GetValueOrDefault().CompareTo(other.SortOrder.GetValueOrDefault());
+
+      if (result == 0)
+      {
+        result = string.Compare(this.PickListText, other.PickListText, StringComparison.CurrentCultureIgnoreCase);
+      }
+
+      return result != 0 ? result : string.CompareOrdinal(this.JslId, other.JslId);
+    }
+
+    /// <summary>
+    /// Tells whether the entry fits what the user typed. Every word must occur in the name, the code
+    /// or the description, ignoring case, but different words may occur in different fields. Null or
+    /// blank text fits every entry.
+    /// </summary>
+    public bool MatchesSearchText(string searchText)
+    {
+      // A null separator array splits on any white space.
+      string[] words = (searchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+      foreach (string word in words)
+      {
+        if (!ContainsText(this.Name, word)
+            && !ContainsText(this.LookupCode, word)
+            && !ContainsText(this.Description, word))
+        {
+          return false;
+        }
+      }
+
+      return true;
+    }
+
+    #endregion
+
     #region Command Methods
 
     #endregion
@@ -240,6 +352,47 @@
     #endregion
 
     #region Private Methods
+
+    /// <summary>
+    /// Announces the read-only texts that are built from the name, the code and the description.
+    /// </summary>
+    private void RaisePickListTextsChanged()
+    {
+      this.RaisePropertyChanged(() => this.PickListText);
+      this.RaisePropertyChanged(() => this.PickListDetail);
+    }
+
+    /// <summary>
+    /// Gives the first value that is not blank, trimmed, or an empty string when all are blank.
+    /// </summary>
+    private static string FirstNonBlank(params string[] values)
+    {
+      foreach (string value in values)
+      {
+        if (!string.IsNullOrWhiteSpace(value))
+        {
+          return value.Trim();
+        }
+      }
+
+      return string.Empty;
+    }
+
+    /// <summary>
+    /// Gives the trimmed value, or an empty string when it only repeats the text already shown.
+    /// </summary>
+    private static string TextBeyond(string value, string shownText)
+    {
+      string text = FirstNonBlank(value);
+
+      return string.Equals(text, shownText, StringComparison.CurrentCultureIgnoreCase) ? string.Empty : text;
+    }
+
+    private static bool ContainsText(string value, string word)
+    {
+      return value != null && value.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+    }
+
     #endregion
 
     #endregion
